The "account not found" dialog gives the user no explanation when OK cannot be used, and its rule for enabling OK has gaps. A name made only of spaces counts as valid and is sent on for another lookup. The check never runs for the starting name, so an empty original name may leave OK enabled. Marking the entry for discarding still requires a non-empty name, even though the name is then ignored. OK should only be allowed when the choice is usable, and the dialog should expose a clear message the view can show otherwise.

Today the constructor assigns `AccountName = initialName` and only afterwards registers the property-changed handler on `AccountName`. That handler is the only place `_okCommand.CanExecute` is set, and the rule it applies is `!string.IsNullOrEmpty(this.AccountName)`. Three problems follow from this. The starting value is never checked, because the handler did not exist when it was assigned. The state of OK before the first keystroke is therefore whatever `SimpleCommand` defaults to, probably enabled. Whitespace passes the check. And `DiscardAccount` plays no part in the rule. Nothing tells the user why OK is greyed out either; the button simply stops working.

The caller only uses `AccountName` when `DiscardAccount` is false. If it is false, the name is fed straight into another resolution attempt. So the one invariant that matters is this: when the user is not discarding, the name must hold something other than whitespace. When the user is discarding, the name is irrelevant. I want a single method that evaluates exactly that rule, sets an error text and derives `CanExecute` from whether that text is null. It runs once at the end of the constructor and again whenever either `AccountName` or `DiscardAccount` changes.

For the message I am adding a read-only `AccountNameError` string property backed by the same `PropertyBag` auto storage as the other properties. Property-change notification then comes for free and the view can bind a hint or tooltip to it. I considered only tightening the `CanExecute` expression. That would fix the whitespace case but would still leave the user guessing. The message needs two wordings: one for an empty name, and one for a name that is only spaces, since "enter a name" reads oddly when something is visibly typed. The texts are plain literals here. The file's other strings come from the resources class, and moving these into resources would be a reasonable follow-up.

The OK command's action also gets a guard. It closes only when there is no error, so a path that invokes the command while it is disabled cannot hand a blank name back. `Close(false)` itself and its argument stay as they are.

Two examples. With `initialName` of `""`, the present code never runs the handler, so OK keeps its default state and there is no explanation. Under the new code the constructor's validation sets `AccountNameError` to the "enter an account name" text and `CanExecute` to false. With the user typing `"   "` and not discarding, the present rule gives `CanExecute = true` and the caller retries resolution with three spaces. Under the new rule OK is disabled and the message says the name cannot consist only of spaces. Ticking discard with an empty name now enables OK, because discarding does not need a name, and the caller's `if (!notFoundViewModel.DiscardAccount)` branch never reads it.

Edge cases: a null `initialName` behaves like an empty one, since `IsNullOrEmpty` covers both. Names with leading or trailing spaces around real text are still accepted and passed on unchanged. I am not trimming, because that would alter what the caller receives. `InfoBoxText` and `DiscardButtonText` keep using `_initialName` and do not change. The comment above the old handler, which describes the null-or-empty rule, goes away with the handler body. The header comment gains a sentence on when OK is available.

Tests should pin down the following. A fresh model with an empty or whitespace initial name has OK disabled and a non-null error. A model with a real name has OK enabled and a null error. Toggling `DiscardAccount` on clears the error and enables OK whatever the name holds. Toggling it off again restores the error. Executing the command while the error is set does not close the dialog.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for a name that matched no account, where the user can enter another name or mark
  * the entry for discarding. AccountName starts as the original name and may be edited, while the
- * info and discard texts keep using the original.
+ * info and discard texts keep using the original. OK is only available while the entry is marked for
+ * discarding or the entered name holds more than whitespace; AccountNameError explains why otherwise.
  */
 namespace Obrotro.Console.CommonControls.RemoteIdentity
 {
@@ -22,14 +23,16 @@
             this.LocationControlViewModel = locationModel;
             this._initialName = initialName;
             this.AccountName = initialName;
-            this._okCommand = this.NewSimpleCommand(() => this.Close(false));
+            this._okCommand = this.NewSimpleCommand(() => this.ConfirmIfValid());
             this.RegisterOnPropertyChangedHandler(
                 () => this.AccountName,
-                () =>
-                {
-                    // OK is disabled while the entered name is null or empty.
-                    this._okCommand.CanExecute = !string.IsNullOrEmpty(this.AccountName);
-                });
+                () => this.UpdateValidation());
+            this.RegisterOnPropertyChangedHandler(
+                () => this.DiscardAccount,
+                () => this.UpdateValidation());
+
+            // The initial name is assigned before the handlers exist, so validate it once here.
+            this.UpdateValidation();
         }
 
         public string AccountName
@@ -42,6 +45,12 @@
         {
             get { return this.PropertyBag.GetAuto<bool>(); }
             set { this.PropertyBag.SetAuto(value); }
+        }
+
+        public string AccountNameError
+        {
+            get { return this.PropertyBag.GetAuto<string>(); }
+            private set { this.PropertyBag.SetAuto(value); }
         }
 
         public LocationControlViewModel LocationControlViewModel { get; private set; }
@@ -61,5 +70,37 @@
         {
             get { return Obrotro.Console.CommonControls.Properties.RemoteIdentityResources.NotFoundDialogViewModel_RadioButton_Discard(this._initialName); }
         }
+
+        private void UpdateValidation()
+        {
+            if (this.DiscardAccount)
+            {
+                // The name is ignored when the entry is discarded, so it need not be valid.
+                this.AccountNameError = null;
+            }
+            else if (string.IsNullOrEmpty(this.AccountName))
+            {
+                this.AccountNameError = "Enter an account name, or choose to discard this entry.";
+            }
+            else if (string.IsNullOrWhiteSpace(this.AccountName))
+            {
+                this.AccountNameError = "An account name cannot consist only of spaces.";
+            }
+            else
+            {
+                this.AccountNameError = null;
+            }
+
+            this._okCommand.CanExecute = this.AccountNameError == null;
+        }
+
+        private void ConfirmIfValid()
+        {
+            // Do not hand an unusable name back even if the command is invoked while disabled.
+            if (this.AccountNameError == null)
+            {
+                this.Close(false);
+            }
+        }
     }
 }
